The telemetry rule tests only check the simplest shapes. The iron boots check has straight-down and sideways falls but no diagonal or upward one. The hit warning sweep only closes along one axis. Relative motion is checked at a single instant. I want cases for partial alignment, sweeps where several axes must overlap at once, windows that close before or start after the horizon, and relative displacement, so regressions in the per-axis or relative arithmetic get caught.

The iron boots test feeds `IronBootsAlignment.Evaluate` a velocity and the vector (0, 1, 0), which the comment reads as the origin lying 1 m below the feet. Falling at (0, -4, 0) gives angle 0 and a speed toward the origin of 4. Moving at (2, 0, 0) gives 90 degrees. Both are extremes, so a result that only returns 0 or 90, or that reports total speed instead of the component toward the origin, would still pass. A diagonal fall at (3, -3, 0) should give 45 degrees and a speed toward the origin of 3, not the magnitude of about 4.24. That one case separates projection from magnitude. Rising at (0, 4, 0) should read 180 degrees and must not count as meeting the down cutoff. I leave the cutoff flags out of the diagonal case because the thresholds only appear as 0.5 and their exact meaning is a matter for the implementation.

The sweep test is the weakest spot. `TryOverlapWindow` is only exercised with motion along x, and apart from the one touching case y and z sit at zero offset and zero velocity, so those axes are always inside. A slab sweep whose bug is taking the union of per-axis windows instead of the intersection, or ignoring every axis but one, would pass. I can work the cases out from the existing comment's model: with extent 1 an axis is inside while the absolute value of offset plus velocity times t is below 1.

For offset (2, 2, 0) and velocity (-4, -8, 0), x is inside from 0.25 to 0.75 s and y from 0.125 to 0.375 s. The intersection starts at 0.25 and is then cut by the horizon. The enter time must be 0.25, not y's 0.125, and the exit is `LookAheadSeconds`. With velocity (-4, -20, 0), y is inside only from 0.05 to 0.15 s and x from 0.25 s. The windows never meet, so the call must return false even though each axis alone opens.

The existing case always clips the exit at the horizon, so the natural exit is never checked. Offset (1.2, 0, 0) closing at -10 enters at 0.02 s and leaves at 0.22 s, inside the 0.35 s horizon, so the exit must stay 0.22. Offset (5, 0, 0) closing at -4 would only enter at 1 s, past the horizon, so it must return false like the other misses.

`HitWarningMotion` is checked once for displacement and once for relative velocity. The relative case subtracts an identical acceleration, so a `RelativeTo` that ignored acceleration entirely would still pass. I add `RelativeTo(Vector3.Zero, Vector3.Zero)`: at 0.5 s its displacement must be (1.5, -1.25, 0), which keeps the full half a t squared drop. The matched relative motion must displace exactly (1, 0, 0) at 0.5 s. The unmodified motion's own velocity at 0.2 s must be (3, -2, 0), and its displacement at time zero must be zero.

All values in the exact `Vector3` equality checks are exact in float (halves, quarters, and products like 10 times 0.2f that round back to 2), so the exact `Vector3` equality the file already uses stays safe. The float comparisons keep the file's precision arguments. Every new assertion adds a check and none is loosened. All new lines go into the three existing test methods, each near the matching cases, so no new test method or helper is needed.

@@ -22,6 +22,16 @@
         Assert.Null(IronBootsAlignment.Evaluate(Vector3.Zero, new Vector3(0, 1, 0), Vector3.Zero, 0.5f, 0.5f));
         Assert.Null(IronBootsAlignment.Evaluate(new Vector3(0, -4, 0), Vector3.Zero, Vector3.Zero, 0.5f, 0.5f));
         Assert.Null(IronBootsAlignment.Evaluate(new Vector3(0, -4, 0), new Vector3(0, 1, 0), Vector3.Zero, float.NaN, 0.5f));
+
+        // A diagonal fall counts only the part of its speed that points at the origin.
+        var diagonal = IronBootsAlignment.Evaluate(new Vector3(3, -3, 0), new Vector3(0, 1, 0), Vector3.Zero, 0.5f, 0.5f)!.Value;
+        Assert.Equal(45f, diagonal.AngleDegrees, 3);
+        Assert.Equal(3f, diagonal.SpeedTowardOrigin, 3);
+
+        // Rising straight away from it points the other way entirely and is not down.
+        var rising = IronBootsAlignment.Evaluate(new Vector3(0, 4, 0), new Vector3(0, 1, 0), Vector3.Zero, 0.5f, 0.5f)!.Value;
+        Assert.Equal(180f, rising.AngleDegrees, 3);
+        Assert.False(rising.MeetsDownCutoff);
     }
 
     [Fact]
@@ -42,6 +52,22 @@
         Assert.True(FlightHitWarningSweep.IsGentleSupport(Vector3.UnitY, new Vector3(0, 1, 0)));
         Assert.False(FlightHitWarningSweep.IsGentleSupport(Vector3.UnitY, new Vector3(0, 3, 0)));
         Assert.False(FlightHitWarningSweep.IsGentleSupport(Vector3.UnitX, new Vector3(0.5f, 0, 0)));
+
+        // Every axis has to be inside at once: x from 0.25 s, y from 0.125 s to 0.375 s, so it opens at 0.25 s.
+        Assert.True(FlightHitWarningSweep.TryOverlapWindow(new Vector3(2, 2, 0), Vector3.One, new Vector3(-4, -8, 0),
+            out float bothEnter, out float bothExit));
+        Assert.Equal(0.25f, bothEnter, 5);
+        Assert.Equal(FlightHitWarningSweep.LookAheadSeconds, bothExit, 5);
+
+        // A fast pass that is over before the horizon keeps its own exit.
+        Assert.True(FlightHitWarningSweep.TryOverlapWindow(new Vector3(1.2f, 0, 0), Vector3.One, new Vector3(-10, 0, 0),
+            out float fastEnter, out float fastExit));
+        Assert.Equal(0.02f, fastEnter, 5);
+        Assert.Equal(0.22f, fastExit, 5);
+
+        // Axes that are inside at different times never overlap, and neither does a meeting past the horizon.
+        Assert.False(FlightHitWarningSweep.TryOverlapWindow(new Vector3(2, 2, 0), Vector3.One, new Vector3(-4, -20, 0), out _, out _));
+        Assert.False(FlightHitWarningSweep.TryOverlapWindow(new Vector3(5, 0, 0), Vector3.One, new Vector3(-4, 0, 0), out _, out _));
     }
 
     [Fact]
@@ -51,5 +77,12 @@
         Assert.Equal(new Vector3(0.3f, -0.05f, 0), motion.Displacement(0.1f));
         var relative = motion.RelativeTo(new Vector3(1, 0, 0), new Vector3(0, -10, 0));
         Assert.Equal(new Vector3(2, 0, 0), relative.VelocityAt(0.2f));
+
+        // On its own the motion keeps its full drop; matching player motion cancels it out of the offset.
+        Assert.Equal(Vector3.Zero, motion.Displacement(0f));
+        Assert.Equal(new Vector3(3, -2, 0), motion.VelocityAt(0.2f));
+        Assert.Equal(new Vector3(1, 0, 0), relative.Displacement(0.5f));
+        var stillPlayer = motion.RelativeTo(Vector3.Zero, Vector3.Zero);
+        Assert.Equal(new Vector3(1.5f, -1.25f, 0), stillPlayer.Displacement(0.5f));
     }
 }
